Material names on a mesh shape can end up attached to the wrong index buffer. When an entry in the serialized "IndexBuffers" array does not resolve to an index buffer, it is skipped but its material name is kept, so every later buffer reports its neighbour's material. Each loaded buffer should report the name stored at its own position in the data. Names with no loaded buffer should not be kept, and a buffer whose data has no name should still have none. Destroying the component should also discard its names together with its buffers.

LoadData fills two parallel lists from two serialized arrays. The index buffer loop casts each Object3D to IndexBuffer and adds it to m_IndexBuffers only when the cast succeeds. The material block then walks "MaterialNames" on its own and adds every name to m_MaterialNames. The field comment promises one entry per index buffer, but nothing in the loading code enforces that. The filter applies to one list and not to the other.

Take three buffer entries where the middle one is null or some other Object3D, with names "grass", "rock" and "sand". At present m_IndexBuffers holds two buffers and m_MaterialNames holds three names. Index 1 is then the third serialized buffer on one side and "rock" on the other, although its name in the data is "sand". No exception marks this, since index 1 is valid in both lists. With both lists built together, the second entry is skipped on both sides and index 1 gives "sand".

The serialized position is the only thing that links a buffer to its name, so the name has to be chosen while that position is still known. I therefore read all the names into a local list first, then go through the buffers with a counter and add the buffer and its name in the same step. The foreach has to become an indexed loop, because it offers no position to look the name up with. Moving the reading of names into a small private helper keeps LoadData readable and leaves the IsValid check and the "Name" lookup as they are.

I considered keeping a null in m_IndexBuffers for each unresolved entry, which would also preserve positions. That would change what users of the buffers receive: the existing check deliberately keeps nulls out, and TrackWallShapeComponent builds a triangle mesh from lists of these components, probably without expecting holes. Removing names afterwards by remembered skip positions would work too, but it is more bookkeeping for the same result.

The names array can be absent or shorter than the buffer array. Absent means the helper returns an empty list, so the buffers load and no names are stored, which matches the outcome today. For a short array I add a name only while the position is below the number of names read. Missing names can only fall at the tail, so the stored names still line up with the first buffers and no filler string is needed. With the same three entries but only "grass" and "rock", index 1 currently gives "rock"; afterwards only "grass" is stored and index 1 has no name, which is the honest answer. I expect GetMaterialName to read the list directly, so that index would throw just as any unnamed one does now.

Surplus names are the opposite case. Today a name beyond the last buffer entry is stored anyway; in the new loop it is never reached and so is dropped. That is a visible difference only for code that asks for a name without a matching buffer, which the field comment already rules out. I will adjust that comment and the summary of GetMaterialName so they state the shared index and the case of missing names.

Destructor has the same mismatch in another form. It clears m_IndexBuffers but not the names, so a component that is destroyed and then loaded again would put new names behind the stale ones, and index 0 would give the old material. Clearing both lists together fixes that. MeshColliderComponent does call Destructor on a mesh shape component, so it still has to be checked that nobody reads a material name after that point. Calling LoadData twice without destroying in between still appends, and I leave that alone.

A test should load three entries with an unresolvable one in the middle and expect two buffers paired with the first and third names. Further cases should cover a fully resolved array with unchanged pairing, an absent names array, a short one and a surplus one, plus a destroy followed by a second load. One assumption needs confirming: GetM3GObjectArray must return an element for every serialized entry, including those it cannot resolve. The existing null check suggests that it does, but if it dropped entries itself, the positions would already be lost before this loop.

@@ -47,6 +47,7 @@
 				}
 			}
 			m_IndexBuffers.Clear();
+			m_MaterialNames.Clear();
 
 			if (m_VertexBuffer != null)
 			{
@@ -85,25 +86,46 @@
 			// Get the index buffers.
 			cynovik.serialization.Array indexBuffersAsset = object_.GetArray("IndexBuffers");
 			List<Object3D> indexBuffers = collection.GetM3GObjectArray(indexBuffersAsset);
-			foreach (Object3D object_m3g in indexBuffers)
-			{
-				IndexBuffer indexBuffer = object_m3g as IndexBuffer;
-				if (indexBuffer != null)
-				{
-					m_IndexBuffers.Add(indexBuffer);
-				}
-			}
-
-			// Get the material names.
+
+			// Get the material names, one per serialized index buffer entry.
+			List<string> materialNames = ReadMaterialNames(object_);
+
+			// Skip an invalid index buffer together with its material name,
+			// so that both lists can be accessed with the same index.
+			for (int i = 0; i < indexBuffers.Count; ++i)
+			{
+				IndexBuffer indexBuffer = indexBuffers[i] as IndexBuffer;
+				if (indexBuffer == null)
+				{
+					continue;
+				}
+
+				m_IndexBuffers.Add(indexBuffer);
+				if (i < materialNames.Count)
+				{
+					m_MaterialNames.Add(materialNames[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads all material names in their serialized order.
+		/// Returns an empty list if the data has no material names.
+		/// </summary>
+		/// <param name="object_">Serializable data.</param>
+		private static List<string> ReadMaterialNames(cynovik.serialization.Object object_)
+		{
+			List<string> materialNames = new List<string>();
 			cynovik.serialization.Array materialsAsset = object_.GetArray("MaterialNames");
 			if (materialsAsset.IsValid())
 			{
 				for (int i = 0; i < materialsAsset.Size(); ++i)
 				{
 					string materialName = materialsAsset.GetObject(i).GetString("Name");
-					m_MaterialNames.Add(materialName);
-				}
-			}
+					materialNames.Add(materialName);
+				}
+			}
+			return materialNames;
 		}
 
 		/// <summary>
@@ -150,6 +172,8 @@
 
 		/// <summary>
 		/// Returns the material name for the given index buffer.
+		/// Takes the same index as GetIndexBuffer. The last index buffers
+		/// have no name if the data holds too few material names.
 		/// </summary>
 		public string GetMaterialName(int index)
 		{
@@ -191,7 +215,8 @@
 		// Index buffer(s).
 		private List<microedition.m3g.IndexBuffer> m_IndexBuffers;
 
-		// material name(s), one entry per index buffer  
+		// Material name(s), in the same order as the index buffers.
+		// Shorter than m_IndexBuffers if the data holds too few names.
 		private List<string> m_MaterialNames;
 
 		// Mesh.
